The helper that adds photos through the add tile always works on the Daily, and it only settles when the database held no photos beforehand. That leaves no way to use it for a case where both vehicles have photos. Add a case showing that photos added to each vehicle stay with that vehicle, on its photos page and in the database. Existing cases should keep running as they do.

AddPhotos opens the photos of the Daily by a fixed name, queues one pick with all the named photos, taps the add tile and waits until the whole Medias table holds exactly as many rows as there are names. That suits a test in which one vehicle gets photos once. It does not suit a garage in which both vehicles have some, and that is the situation where a page that forgets to filter by vehicle, or an add that stores the wrong owner, would show itself.

The vehicle name is only half of the obstacle; the wait is the other half. Suppose the Daily already has one photo and one more is added to the Weekend. Under the present condition the target is one row. Before the pick is stored the table has one row, but the Weekend's MediaBag should still be empty; afterwards the table has two rows, so the count no longer matches. The condition never holds once the add has worked. If I count the rows before the tap, that count is one, the target becomes two, and the wait ends when the new photo is stored and listed. For a first add of two photos the starting count is zero and the target is still two, so the existing use gets the same wait as today.

I considered counting only the rows of the opened vehicle. That would make the helper depend on the very ownership the new case is meant to check, and a photo stored under the wrong vehicle would surface as a wait that never ends instead of a clear assertion. Counting all rows relative to the start keeps the helper neutral. I also keep AddPhotos with its present signature and let it pass the Daily along, so the tests that call it need no change and still read briefly.

The new case gives both photos dates in 2024 on purpose. The comment in the helper says the page lists one year at a time, so photos from different years could hide a mix-up: the page might show a single photo merely because the other falls in another year. With one year, a Weekend page that ignored the vehicle would list two photos and Single would throw. The file names differ as well, so the copies on disk should not collide.

The case should pin three things: the Weekend's page lists only its own photo after the add, the Daily's page reopened afterwards still lists only its own, and each row carries the Id of the vehicle it was added to. The modal has to be closed between the visits, because the helper that opens the photos probably waits for a single modal. Reopening the Daily also needs a wait for MediaBag to fill, since that visit adds nothing and so has no wait of its own.

@@ -130,9 +130,14 @@
             => new VehiclePhotosUICollectionViewDelegate(photos).ItemSelected(new UICollectionView(new CoreGraphics.CGRect(), null), new NSIndexPath(item, section));
 
         /// <summary>The Daily's photos, with the photos picked from the library added through the add tile.</summary>
-        static async Task<VehiclePhotosPageViewModel> AddPhotos(params string[] names)
-        {
-            var photos = await OpenPhotos("Daily");
+        static Task<VehiclePhotosPageViewModel> AddPhotos(params string[] names) => AddPhotosTo("Daily", names);
+
+        /// <summary>The vehicle's photos, with the photos picked from the library added through the add tile.</summary>
+        static async Task<VehiclePhotosPageViewModel> AddPhotosTo(string vehicle, params string[] names)
+        {
+            var photos = await OpenPhotos(vehicle);
+            // The other vehicle may have photos already, so the wait below counts from here.
+            var before = Database().Medias.Count();
             // One pick holding all the named photos is queued before the tap, so it is waiting
             // when the add tile opens the picker.
             PHPickerViewController.Picks.Enqueue(names.Select(LibraryPhoto).ToArray());
@@ -141,7 +146,7 @@
             // The database count shows that every photo was stored. MediaBag only needs one item,
             // because the page lists one year at a time: with photos from two years, the first
             // test finds a single photo shown.
-            await AppStart.Until(() => Database().Medias.Count() == names.Length && photos.MediaBag.Count > 0);
+            await AppStart.Until(() => Database().Medias.Count() == before + names.Length && photos.MediaBag.Count > 0);
             return photos;
         }
 
@@ -246,6 +251,31 @@
             // Opening the Weekend's photos afterwards shows that the page loads the stored photos.
             var photos = await OpenPhotos("Weekend");
             await AppStart.Until(() => photos.MediaBag.Count == 2);
+        }
+
+        [Fact]
+        public async Task AddPhotos_ToBothVehicles_KeepsEachPhotoWithItsOwnVehicle()
+        {
+            await Launch();
+
+            // Both photos are of 2024, so a page that mixed the vehicles would list the two
+            // together.
+            await AddPhotosTo("Daily", "IMG-20240102-WA0002.jpg");
+            // The Daily's modal is closed first, because OpenPhotos expects exactly one modal.
+            await Garage().Navigation.PopModalAsync();
+            var weekendPhotos = await AddPhotosTo("Weekend", "IMG-20240315-WA0003.jpg");
+            Assert.Equal("IMG-20240315-WA0003.jpg", weekendPhotos.MediaBag.Single().FileName);
+
+            // Opened again, the Daily's page still lists only its own photo.
+            await Garage().Navigation.PopModalAsync();
+            var dailyPhotos = await OpenPhotos("Daily");
+            await AppStart.Until(() => dailyPhotos.MediaBag.Count > 0);
+            Assert.Equal("IMG-20240102-WA0002.jpg", dailyPhotos.MediaBag.Single().FileName);
+            using var db = Database();
+            var daily = db.Vehicles.Single(v => v.Name == "Daily");
+            var weekend = db.Vehicles.Single(v => v.Name == "Weekend");
+            Assert.Equal(daily.Id, db.Medias.Single(m => m.FileName == "IMG-20240102-WA0002.jpg").VehicleId);
+            Assert.Equal(weekend.Id, db.Medias.Single(m => m.FileName == "IMG-20240315-WA0003.jpg").VehicleId);
         }
 
         [Fact]
